When a property holds the same security more than once, the securities attribute writes its code into that market's list each time, so the request carries repeated codes. The caller has to clean the sequence beforehand, although the attribute already does the grouping by market. Please add an opt-in setting on the attribute, named `IsDistinctCodes`, that writes each code only once per market, at the position where it first occurs. It must be off by default, so that properties already marked with the attribute keep producing exactly the JSON they produce today.

The attribute turns a sequence of Security values into a JSON array under `NodeName`, grouped by market, with one object per market holding `market` and `codes`. Inside a group, the present loop goes over `sub` and adds `se.Code.ToString()` to `codeArray` for every item. Nothing in that loop checks whether the same text has already been added, so a security that occurs twice in the input gives its code twice in the output.

Take the securities (M1, A), (M2, B), (M1, A) on a property marked with the attribute. Today the M1 element gets the codes A, A and the M2 element gets B. With the setting on, the M1 element gets just A and the M2 element still gets B. With the setting off, the result is A, A and B as before. For a longer input such as (M1, A), (M1, C), (M1, A), the new behaviour gives A, C: the first occurrence fixes the position, and a later repeat does not move it to the end.

I want this to be opt-in rather than a plain correction. Two request models use the attribute today with the single argument "codes", and what they send is a protocol payload. A receiver probably treats a repeated code as harmless, or may answer once per entry; I can't settle that from the serializer, so changing the default would be a guess about the other side. A boolean property that starts as false leaves those usages compiling and writing the same text, and a model that wants clean lists can ask for them by setting `IsDistinctCodes = true` in the attribute.

A settable property fits better than another constructor argument. `NodeName` is already a public property with a setter on this attribute, and C# lets such a property be given by name where the attribute is applied. Adding one more positional boolean would be hard to read next to the `isIgnoreNull` style of flag and would multiply the constructor forms. A named setting can be combined with any existing constructor and stands clearly in the model class.

The comparison should be on the text that is written, not on the Security objects. Comparing Security instances would rest on how that type defines equality, which would still have to be checked, and two separate instances for the same security might then both survive. The JSON holds only the string, so two entries are duplicates exactly when their strings match. A `HashSet<string>` compares ordinally by default, so codes that differ only in letter case remain two entries, which is the careful choice for identifiers.

The scope of the set matters as much as its element type. A code can be the same text in two markets, and those are different securities, so the set must not be shared across groups. I put the work in a small private method that receives one group and creates its own set. With (M1, A), (M2, A) and the setting on, both elements therefore keep A. I prefer the explicit set over LINQ's `Distinct` because the order of the codes is part of what I promise here, and `Distinct` is documented as returning an unordered sequence, even if it keeps the order in practice.

The method yields strings lazily and the loop adds them to the array as it did before, so the conversion to text still happens once per security and in the same order. When the setting is off, the set is never added to, because the boolean is tested first; the only extra cost is one empty set and one iterator object per market, plus that boolean test per item. Every group has at least one item, and its first code is always written, so the setting can never leave an element with an empty `codes` list. The comment at the top of the file describes the output, so it should also say what happens to repeated codes.

A test should pin down four things: that repeats are still written when the setting is left alone, that they collapse to the first position when it is on, that the same code in two markets survives in both, and that codes differing only in case stay separate. The first is the most important, since it guards the payload of the existing models. I would compare the whole resulting array rather than count its entries, so that a change in order also shows up.

@@ -2,6 +2,9 @@
  * Writes a sequence of Security values as a JSON array under NodeName, grouped by market so that
  * each element holds one market id and the list of codes in that market. The entry is left out
  * when the property value is not an IEnumerable<Security>, and null counts as not one.
+ *
+ * A code that occurs more than once in a market is written each time, unless IsDistinctCodes is
+ * set. In that case only its first occurrence in the market is written.
  */
 using Weldalio.Core;
 using Weldalio.Serialization.Base;
@@ -34,6 +37,11 @@
             this.NodeName = nodeName;
         }
         public string NodeName { get; set; }
+        // When true, each code is written once per market, at the place of its first occurrence. For
+        // example, securities (M1, A), (M1, C), (M1, A) give codes: [A, C] instead of [A, C, A].
+        // The same code in two markets is still written in both. The default is false, which
+        // writes every item of the sequence.
+        public bool IsDistinctCodes { get; set; }
         private bool _isIgnoreNullOrDefault;
         public bool IsIgnoreNullOrDefault(ISerializer obj, PropertyInfo info)
         {
@@ -46,6 +54,22 @@
         public string ToKeyValueString()
         {
             throw new NotImplementedException();
+        }
+        // Gives the code texts to write for the securities of a single market, in input order. The
+        // texts are compared, not the Security objects, because only the text reaches the JSON. The
+        // set belongs to one call, so a code seen in one market does not hide it in another.
+        private IEnumerable<string> GetCodeTexts(IEnumerable<Security> securities)
+        {
+            var writtenCodes = new HashSet<string>();
+            foreach (var se in securities)
+            {
+                var code = se.Code.ToString();
+                if (IsDistinctCodes && !writtenCodes.Add(code))
+                {
+                    continue;
+                }
+                yield return code;
+            }
         }
         public JProperty ToJsonElement(ISerializer obj, PropertyInfo info)
         {
@@ -64,9 +88,9 @@
                     // object itself, and codes are likewise written as strings.
                     var market = new JProperty("market", sub.Key.OldIdOrNewMarket.ToString());
                     var codeArray = new JArray();
-                    foreach (var se in sub)
+                    foreach (var code in GetCodeTexts(sub))
                     {
-                        codeArray.Add(se.Code.ToString());
+                        codeArray.Add(code);
                     }
                     var codes = new JProperty("codes", codeArray);
                     var jsonObj = new JObject(market, codes);
